Pages for a single Item should show where that Item really belongs. Today, under a branch route, the breadcrumb and the Details page's origem repeat the branch from the URL, even when the Item belongs to another Filial, for example after a save moves it. A failed save also replaces the edit trail with one that ends in "Novo Registro" and has no node for the record.

The trail, the Details page and the redirect after a save should follow the Item's own branch, falling back to origem when that branch is not found. A failed save should keep the "Alterar Registro" trail. The list stays as it is.

GerarBreadcrumb treats origem as the only source for the branch. Under Filho and under Neto it looks up the Filial whose Handle equals origem, names that branch in the trail, and puts the same origem into the route values of the Item list node and the Item details node. That is right for Index, which filters by HandleFilial == origem. It is wrong for a page about one record, because there the trail claims something about the Item that nobody has checked.

Edit and Details load the Item by id alone, so nothing ties the loaded record to origem. The record itself carries HandleFilial, the same property that Index filters on, so the correct branch is already in hand when the trail is built. It is simply not used.

Take Item 42 with HandleFilial 7, opened through Details with rota Neto and origem 3. Under the present lines the trail shows Filial, then branch 3, then the Item list with origem 3, then Item 42. Following the list node leads to the list of branch 3, where Item 42 does not appear. The DetailViewModel also receives Origem 3, so any link the page builds from it probably repeats the mistake.

The easiest way to get there is a successful save. The POST action redirects to Details with the origem it was called with. If the posted Item now has a different HandleFilial, the user lands on a page that places the record under the branch it has just left. Whether the form lets the user change the branch still has to be checked, but a stale or hand-typed URL gives the same result.

The second fault is in the failure path of the same POST action. When ModelState is invalid or Update returns an invalid result, it calls GerarBreadcrumb with a null entity and the text "Novo Registro". The user is changing an existing record, yet the trail says a new one is being created, and the node that links back to the record's details is missing. The GET action shows that node and ends in "Alterar Registro", so one failed validation changes the apparent location of the page.

I treat both faults as one problem: the trail of a single Item has to be derived from that Item. I put the rule in a private ConsultarFilial method that receives origem and the entity. With an entity, it looks up the Filial by entidade.HandleFilial and returns it if it exists. Otherwise it looks up the Filial by origem, as the code does now. Index passes no entity, so its branch still comes from origem.

The fallback matters because I cannot assume that every Item points to an existing branch, nor that the form posts HandleFilial at all. If the posted value is empty or matches no branch, the redirect keeps the origem it has today, and Details then resolves the branch again from the record it loads. The fallback also means that an Item with no usable branch keeps its present trail.

One alternative is to reject a record whose HandleFilial differs from origem, or to redirect to a corrected address. That would turn links that open a page today into errors or extra round trips, although the problem is only that the page describes the record wrongly. Another alternative is to correct origem in each action and leave GerarBreadcrumb alone. GerarBreadcrumb is public and already receives the entity, so resolving the branch inside it means that every call with an entity gets a consistent trail.

Inside GerarBreadcrumb, the Filho and Neto blocks repeat the branch lookup and the two Item nodes. Changing the rule in both copies would invite them to drift apart, so I merge them into a single block for branch routes. Only the upper nodes still depend on the rota: Filho adds the group and the branch beneath it, and Neto starts at the branch. After those nodes, origem is set to filial.Handle, and the shared Item nodes use it. Labels, route names and node order stay the same, and the top-level trail is not affected.

The redirect and the DetailViewModel need the handle rather than the Filial, so a small ResolverOrigem method returns it. For a rota other than Filho or Neto it returns origem unchanged, because origem has no branch meaning there. With the earlier example, it returns 7 for Item 42 and origem 3. Details then receives Origem 7, and the trail names branch 7 and links to that branch's list. Had the page been opened with origem 7, every value would be the same as today.

For the failed save, I read the record again through businessLayer by the posted Handle and pass it to GerarBreadcrumb with "Alterar Registro". For Item 42 under Neto, the trail now ends with the Item list, Item 42 and "Alterar Registro", where today it ends with the Item list and "Novo Registro". The view still receives the posted viewModel, so what the user typed is not replaced. I read the record only on the failure path, because loading it before Update could leave a second instance of the same record in the data context.

That reread has one uncertainty. After a rejected Update, the business layer may still be tracking the posted object and return it instead of the stored values. The trail would then show the typed description, but the details node would still point to the right Handle. The posted Entidade can also be null when the request carries no such fields, and the invalid ModelState path probably accepts that today, so I read the Handle only when Entidade is present and otherwise build the trail without a details node.

The cost is modest. Details under a branch route looks up the branch once for Origem and once more for the trail, where today it does so once. These are lookups by Handle, and I prefer them to changing the signature of GerarBreadcrumb. A missing branch on Index still fails as it does now. A record with a valid branch no longer fails when origem is absent or unknown, since its own branch is found first.

Tests should pin down the mismatch case under both Filho and Neto, checking the branch node, the origem of the Item nodes and DetailViewModel.Origem. They should also cover an Item whose branch is not found, which must fall back to origem, and a successful save with a changed HandleFilial, whose redirect must carry the new branch. For a failed save, the trail should contain the details node and end in "Alterar Registro". Index with origem 3 should keep listing only the Items of branch 3, with the same trail as before.

@@ -3,8 +3,9 @@
  * branch (Filial) whose handle arrives as origem. Each action queries the Item business layer,
  * builds a view model, then calls GerarBreadcrumb with the same rota and origem so the trail
  * matches the navigation path. Filho starts the trail at the branch group, Neto starts it at the
- * branch, and any other value starts it at the top-level Item list. The Edit actions list fewer
- * roles than Index and Details, leaving out Consulta.
+ * branch, and any other value starts it at the top-level Item list. Once a single Item is open,
+ * the branch it belongs to takes the place of origem, so trail and links follow the record. The
+ * Edit actions list fewer roles than Index and Details, leaving out Consulta.
  */
 using Zalneren.PedidoWhatsapp.Admin.BusinessLayer;
 using Zalneren.PedidoWhatsapp.Admin.Infra.Mvc.Controllers;
@@ -21,7 +22,7 @@
     public class ItemController : BaseController<Item>
     {
         /// <summary>
-        /// Used only to look up the branch and its group when building breadcrumbs.
+        /// Used only to look up the branch and its group when building breadcrumbs and links.
         /// </summary>
         private readonly BusinessLayerModel<GrupoFilial> businessLayerGrupoFilial;
         private readonly BusinessLayerModel<Filial> businessLayerFilial;
@@ -38,37 +39,37 @@
 
         /// <summary>
         /// Appends nodes from the root down to the Item level; a non-null entidade adds its details
-        /// node, and ultimoNivel closes the trail with plain text.
+        /// node and decides which branch is shown, and ultimoNivel closes the trail with plain text.
         /// </summary>
         public void GerarBreadcrumb(RotaCadastroEnum? rota, int? origem, Item entidade = null, string ultimoNivel = null)
         {
-            if (rota == RotaCadastroEnum.Filho)
-            {
-                // In this route origem is a Filial handle; the group is then reached through that
-                // branch's HandleGrupoFilial.
-                Filial filial = businessLayerFilial.Consultar(c => c.Handle == origem).FirstOrDefault();
-                GrupoFilial grupoFilial = businessLayerGrupoFilial.Consultar(c => c.Handle == filial.HandleGrupoFilial).FirstOrDefault();
-
-                Breadcrumb.AddNode("Grupo Filial", "Cadastro_Default", "Index", "GrupoFilial");
-                Breadcrumb.AddNode(grupoFilial.ToString(), "Cadastro_Default", "Details", "GrupoFilial", new { id = grupoFilial.Handle });
-                Breadcrumb.AddNode("Filial", "Cadastro_Filho", "Index", "Filial", new { rota = RotaCadastroEnum.Filho, origem = grupoFilial.Handle });
-                Breadcrumb.AddNode(filial.ToString(), "Cadastro_Filho", "Details", "Filial", new { rota = RotaCadastroEnum.Filho, origem = grupoFilial.Handle, id = filial.Handle });
-                // rota and origem go into the route values so the Item links stay within the same
-                // branch scope.
+            if (EscopoDeFilial(rota))
+            {
+                Filial filial = ConsultarFilial(origem, entidade);
+
+                if (rota == RotaCadastroEnum.Filho)
+                {
+                    // The group is reached through the branch's HandleGrupoFilial.
+                    GrupoFilial grupoFilial = businessLayerGrupoFilial.Consultar(c => c.Handle == filial.HandleGrupoFilial).FirstOrDefault();
+
+                    Breadcrumb.AddNode("Grupo Filial", "Cadastro_Default", "Index", "GrupoFilial");
+                    Breadcrumb.AddNode(grupoFilial.ToString(), "Cadastro_Default", "Details", "GrupoFilial", new { id = grupoFilial.Handle });
+                    Breadcrumb.AddNode("Filial", "Cadastro_Filho", "Index", "Filial", new { rota = RotaCadastroEnum.Filho, origem = grupoFilial.Handle });
+                    Breadcrumb.AddNode(filial.ToString(), "Cadastro_Filho", "Details", "Filial", new { rota = RotaCadastroEnum.Filho, origem = grupoFilial.Handle, id = filial.Handle });
+                }
+                else
+                {
+                    Breadcrumb.AddNode("Filial", "Cadastro_Default", "Index", "Filial");
+                    Breadcrumb.AddNode(filial.ToString(), "Cadastro_Default", "Details", "Filial", new { id = filial.Handle });
+                }
+
+                // rota and origem go into the route values so the Item links stay within the scope
+                // of the branch shown above.
+                origem = filial.Handle;
                 Breadcrumb.AddNode(ViewBag.Title, "Cadastro_Filho", "Index", "Item", new { rota, origem });
                 if (entidade != null)
                     Breadcrumb.AddNode(entidade.ToString(), "Cadastro_Filho", "Details", "Item", new { rota, origem, id = entidade.Handle });
             }
-            else if (rota == RotaCadastroEnum.Neto)
-            {
-                Filial filial = businessLayerFilial.Consultar(c => c.Handle == origem).FirstOrDefault();
-
-                Breadcrumb.AddNode("Filial", "Cadastro_Default", "Index", "Filial");
-                Breadcrumb.AddNode(filial.ToString(), "Cadastro_Default", "Details", "Filial", new { id = filial.Handle });
-                Breadcrumb.AddNode(ViewBag.Title, "Cadastro_Filho", "Index", "Item", new { rota, origem });
-                if (entidade != null)
-                    Breadcrumb.AddNode(entidade.ToString(), "Cadastro_Filho", "Details", "Item", new { rota, origem, id = entidade.Handle });
-            }
             else
             {
                 Breadcrumb.AddNode(ViewBag.Title, "Cadastro_Default", "Index", "Item");
@@ -82,6 +83,43 @@
             {
                 Breadcrumb.FinalNode(ultimoNivel);
             }
+        }
+
+        /// <summary>
+        /// Tells whether rota reaches the Items through a branch, so that origem is a Filial handle.
+        /// </summary>
+        private static bool EscopoDeFilial(RotaCadastroEnum? rota)
+        {
+            return rota == RotaCadastroEnum.Filho || rota == RotaCadastroEnum.Neto;
+        }
+
+        /// <summary>
+        /// Finds the branch entidade belongs to. Without an entidade, or when its branch is not
+        /// found, the branch given by origem is returned.
+        /// </summary>
+        private Filial ConsultarFilial(int? origem, Item entidade)
+        {
+            if (entidade != null)
+            {
+                Filial filialDoItem = businessLayerFilial.Consultar(c => c.Handle == entidade.HandleFilial).FirstOrDefault();
+                if (filialDoItem != null)
+                    return filialDoItem;
+            }
+
+            return businessLayerFilial.Consultar(c => c.Handle == origem).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the origem that matches the branch of entidade; outside the branch routes origem
+        /// is returned unchanged.
+        /// </summary>
+        private int? ResolverOrigem(RotaCadastroEnum? rota, int? origem, Item entidade)
+        {
+            if (!EscopoDeFilial(rota))
+                return origem;
+
+            Filial filial = ConsultarFilial(origem, entidade);
+            return filial != null ? filial.Handle : origem;
         }
 
 
@@ -94,7 +132,7 @@
 
             // Both Filho and Neto narrow to items of the branch given by origem; any other rota
             // lists all items. The filter is added before ToList builds the list.
-            if (rota == RotaCadastroEnum.Filho || rota == RotaCadastroEnum.Neto)
+            if (EscopoDeFilial(rota))
                 result = result.Where(w => w.HandleFilial == origem);
 
             var indexViewModel = new IndexViewModel
@@ -112,7 +150,7 @@
         public ActionResult Edit(RotaCadastroEnum? rota, int? origem, int id)
         {
             // The breadcrumb gets this entity even if the lookup returns null, in which case no
-            // details node is added.
+            // details node is added and the branch is the one given by origem.
             var entidade = businessLayer.Consultar(c => c.Handle == id).FirstOrDefault();
 
             var viewModel = new EditViewModel
@@ -142,8 +180,9 @@
                 var retorno = businessLayer.Update(viewModel.Entidade);
                 if (retorno.IsValid)
                 {
-                    // On success it goes to Details and keeps rota and origem, so the user stays
-                    // in the same scope.
+                    // On success it goes to Details and keeps rota; origem becomes the branch the
+                    // item was saved with, which can differ from the one the page was opened from.
+                    origem = ResolverOrigem(rota, origem, viewModel.Entidade);
                     return RedirectToAction(nameof(Details), new { rota, origem, id = viewModel.Entidade.Handle });
                 }
                 else
@@ -152,9 +191,16 @@
                     this.ShowMessage(MessageType.Error, retorno.Msg, true);
                 }
             }
-            // Reached when validation or the update fails; passing a null entity leaves out the
-            // details node.
-            GerarBreadcrumb(rota, origem, null, "Novo Registro");
+            // Reached when validation or the update fails. The record is read again only for the
+            // trail, so it matches the one of the GET action; the view keeps the posted values.
+            Item itemGravado = null;
+            if (viewModel.Entidade != null)
+            {
+                var handle = viewModel.Entidade.Handle;
+                itemGravado = businessLayer.Consultar(c => c.Handle == handle).FirstOrDefault();
+            }
+
+            GerarBreadcrumb(rota, origem, itemGravado, "Alterar Registro");
 
             return View(viewModel);
         }
@@ -164,13 +210,13 @@
         public ActionResult Details(RotaCadastroEnum? rota, int? origem, int id)
         {
             var entidade = businessLayer.Consultar(c => c.Handle == id).FirstOrDefault();
-            // Rota and Origem are stored in the model as well, so the page can carry the current
-            // scope forward.
+            // Rota and Origem are stored in the model as well, so the page can carry the scope
+            // forward; Origem is the branch of the item itself, as in the breadcrumb.
             var viewModel = new DetailViewModel
             {
                 Entidade = entidade,
                 Rota = rota,
-                Origem = origem
+                Origem = ResolverOrigem(rota, origem, entidade)
             };
 
             GerarBreadcrumb(rota, origem, entidade, "Consultar Registro");
